The delete-jobs dialog accepts a "From" date that is later than the "To" date. Pressing OK then hands an inverted range to the deletion, which most likely removes nothing and gives no sign of why. The dialog should refuse such a range. While the start is after the end, OK should be unavailable and a short localized message should explain the problem.

Today the constructor sets `From` to a month ago and `To` to tomorrow. After that, nothing connects the two pickers. The user can move either one anywhere. `TimeStampDebut` and `TimeStampFin` simply return the picker values, and the OK button closes the form with `DialogResult.OK` whatever they hold. The jobs form passes both values as the `TimeStampDébut` and `TimeStampFin` parameters of its delete command. An inverted pair therefore probably produces a condition that no row can meet. The user confirms a deletion, and the job list stays as it was with no explanation. Take From = 2024-03-10 08:00 and To = 2024-03-01 00:00. Right now OK is enabled and those exact values go back to the caller. With the fix, OK is greyed out and a red warning is shown under the buttons. The defaults (today minus a month, tomorrow) still give an enabled OK.

I could swap the two values silently when OK is pressed, or clamp one picker whenever the other moves. Swapping hides a likely typo in a destructive operation. Clamping fights the user while they step through the fields, because setting `To` before `From` would keep moving the other value. Checking in the caller after the dialog closes would force the user to reopen it and re-enter everything. Disabling OK while the range is inverted keeps the values exactly as typed and explains itself. It also leaves the public properties and their meaning untouched, so the caller's code stays as it is.

The change lives in three places. A new internal label, red and hidden at first, sits beside the other controls. In the constructor it gets its trilingual text through `_Divers.Iif_langue`, like the other captions. `ValueChanged` on both pickers is wired to a small private method that sets `Ok.Enabled` and the label's visibility from `From.Value <= To.Value`. The label joins the table layout after the Cancel button and spans both columns. The client height grows from 150 to 175 to make room for it. The handlers are attached only after the initial values are assigned, so the constructor calls the method once at the end to set the starting state.

Edge cases: equal From and To stays allowed. It is an empty range, but not a contradictory one, and the comparison is inclusive on purpose. The `BelowId`/`Id` pair is unaffected, and `LessThanId` returns what it did before. `AcceptButton` still points to `Ok`. WinForms probably does not click a disabled accept button on Enter, so the keyboard cannot get around the check either.

A test should pin down three things. With the defaults, OK is enabled and the warning is hidden. Setting `From` after `To` disables OK and shows the warning. Moving `To` back past `From` enables OK again. The existing `WhenShown<AskMultipleActivitiesDelete>` test most likely keeps a valid range, but that still has to be checked.

@@ -15,24 +15,39 @@
         internal readonly CheckBox BelowId = new CheckBox { AutoSize = true };
         internal readonly NumericUpDown Id = new NumericUpDown { Maximum = int.MaxValue, Width = 160 };
         internal readonly Button Ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
+        internal readonly Label RangeWarning = new Label { AutoSize = true, ForeColor = Color.Red, Visible = false };
 
         public AskMultipleActivitiesDelete()
         {
             Text = _Divers.Iif_langue(Globals.Langue, "Supprimer des tâches", "Delete jobs", "Taken verwijderen");
             BelowId.Text = _Divers.Iif_langue(Globals.Langue, "Id inférieur à", "Id below", "Id lager dan");
+            RangeWarning.Text = _Divers.Iif_langue(Globals.Langue, "Le début doit précéder la fin", "Start must not be after end", "Begin mag niet na einde liggen");
             From.Value = DateTime.Today.AddMonths(-1);
             To.Value = DateTime.Today.AddDays(1);
+            From.ValueChanged += (s, e) => UpdateRangeState();
+            To.ValueChanged += (s, e) => UpdateRangeState();
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(320, 150);
+            ClientSize = new Size(320, 175);
             var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(8) };
             layout.Controls.AddRange(new Control[] {
                 new Label { Text = _Divers.Iif_langue(Globals.Langue, "Du", "From", "Van"), AutoSize = true }, From,
                 new Label { Text = _Divers.Iif_langue(Globals.Langue, "Au", "To", "Tot"), AutoSize = true }, To,
                 BelowId, Id, Ok,
-                new Button { Text = _Divers.Iif_langue(Globals.Langue, "Annuler", "Cancel", "Annuleren"), DialogResult = DialogResult.Cancel } });
+                new Button { Text = _Divers.Iif_langue(Globals.Langue, "Annuler", "Cancel", "Annuleren"), DialogResult = DialogResult.Cancel },
+                RangeWarning });
+            layout.SetColumnSpan(RangeWarning, 2);
             Controls.Add(layout);
             AcceptButton = Ok;
+            UpdateRangeState();
+        }
+
+        /// <summary>Disables OK and shows a warning while the start is after the end.</summary>
+        private void UpdateRangeState()
+        {
+            bool valid = From.Value <= To.Value;
+            Ok.Enabled = valid;
+            RangeWarning.Visible = !valid;
         }
 
         public DateTime TimeStampDebut { get { return From.Value; } }
